Refreshing a prestige row is more expensive than it needs to be. Every call that fills a row looks up the sprite and label components on its child objects again, and the label and score are looked up twice each. Each row also carries empty per-frame and start-up callbacks that the engine still invokes for every row on screen. Both costs grow with the length of the prestige list. Refreshing a row should do only the work of writing its sprite names, texts and colours, with the same visible result as today.

UpdatePrestigeItem is the one place where a row's look is decided. It picks an icon name from isComplished, then writes the background sprite name, the label text, the icon sprite name and the score text. After that it branches on isComplished again to colour the label and the score yellow or white. Every one of those writes starts with a fresh GetComponent call on the matching GameObject field. That makes six component lookups per call, because m_label and m_score are each resolved once for the text and once more for the colour.

Component lookups are not free in Unity. Each GetComponent crosses into native code and searches the components on the object. For one row that cost is small. This method runs for every row when the list is built through create in CN or EN, and it is public, so it is probably also called again when a row's received state changes and the list refreshes. In a list of many rows, the redundant lookups become the bulk of the refresh work. The strings and colours themselves are trivial by comparison.

The second cost is per frame. Start and Update have empty bodies, but Unity does not know that. Any MonoBehaviour that declares Update is registered for the per-frame update loop, so every active prestige row pays a managed call each frame for nothing. Start is a one-time call per row, which is cheaper, but it is just as empty. Neither is called from code: they are private engine messages, so deleting them changes no caller. OnClick is different. NGUI probably dispatches it by message name, so I leave it alone even though it is empty too.

For the lookups, I want each widget component resolved once and then reused. The simplest version would grab the four components in Awake or in create. I don't trust either point. The GameObject fields are public and wired from outside: the scene setup assigns m_background, m_icon, m_label and m_score on the prefab's component. Nothing stops a caller from repointing them later. Resolving in Awake would freeze whatever the fields held at that moment. Resolving in create would miss any row that reaches UpdatePrestigeItem some other way. So the lookup happens lazily, at the first use inside UpdatePrestigeItem.

Lazy resolution has its own trap. If a field is pointed at a different GameObject after the first refresh, a plain cached component would keep writing into the old object. To avoid that, each cached component is stored together with the GameObject it was taken from. One small generic helper compares the current field against that remembered owner. It looks the component up again only when the cache is empty or the owner has changed. That keeps the behaviour of the current code, which always writes into whatever the fields point at now, while paying for the lookup only once per owner.

The helper is constrained to Component. That means its null check goes through UnityEngine.Object's equality operator, not plain reference equality, so a destroyed component counts as missing and is looked up again. The owner comparison is between GameObjects and uses the same Unity equality. If an object has no such component, GetComponent returns null and the cache stays null. The next write then throws a NullReferenceException exactly as today, and the next call tries the lookup again. If a field is unassigned, both the field and the remembered owner are null, so the helper goes on to call GetComponent on the null field and fails as the current code does.

The order of writes matters for that failure case. Today the background sprite is written first, then the label text, the icon sprite and the score text, and then both colours. If m_label were broken, the background would already have been updated before the exception. I resolve each widget right before its first write, in the same order, so a partial failure leaves the row in the same partial state as now.

Within the method, the two isComplished branches collapse into two conditional expressions: one for the icon name and one for the text colour. That drops the empty initial value of iconName and the second branch, without changing which values are chosen. True still gives "Prestige-Received" and Color.yellow. False still gives "Prestige-NotReceived" and Color.white. The background name is still taken unchanged from the argument. The doc comment gains a sentence saying that components are resolved once per assigned object, so it stays accurate.

Take a concrete case: create for index 3, where GetPrestigeIsShow(3) returns 1. Today, init passes "Prestige-frame", the config Value and the config Key, with isComplished true. The row shows the frame background and the received icon, with yellow label and score, after six GetComponent calls. After the change the same four names and the same yellow colour end up on the same widgets. The first call makes four lookups, one per widget. Later calls make none unless a field has been repointed.

Now the same row refreshed with the flag at 0. Today that means six more lookups and writes of "Prestige-NotReceived" and white. After the change it means the same writes with zero lookups. If m_score had been pointed at a fresh object between the two calls, only the score widget is resolved again. The new object then gets the text and the white colour, as the current code would give it.

Callers that read the row afterwards are unaffected. The sorting code in PrestigeItemConfig reads m_score's UILabel text with its own GetComponent and parses it as an int. It also reads m_index, and neither the fields nor the text written change. The public fields, create, init, initEN and UpdatePrestigeItem keep their names and signatures, and the scene setup still assigns the same four GameObject fields. The new cache fields are private and not serialized in any way that matters to saved data.

A test should pin down several things. It should check that two consecutive UpdatePrestigeItem calls with opposite flags produce the right sprite names, texts and colours both times. It should repoint m_label to a second object with its own UILabel and check that the next call writes to the new label, not the old one. It should check that a missing UILabel still fails on the first write, after the background sprite has been set. It should also confirm that a row instantiated through create no longer declares Update, so it is not entered into the per-frame loop.

@@ -14,6 +14,17 @@
 	public GameObject m_score;
 	public GameObject m_label;
 	public int m_index;
+	
+	// Widget components resolved from the GameObject fields above. Each one remembers the object
+	// it was taken from, so a field that is pointed at a different object is looked up again.
+	private UISprite m_backgroundSprite;
+	private GameObject m_backgroundSpriteOwner;
+	private UISprite m_iconSprite;
+	private GameObject m_iconSpriteOwner;
+	private UILabel m_labelWidget;
+	private GameObject m_labelWidgetOwner;
+	private UILabel m_scoreWidget;
+	private GameObject m_scoreWidgetOwner;
 	
 	public static PrestigeItem create(Transform parentTrans, GameObject prefab, int index) {
 		GameObject obj = (GameObject) GameObject.Instantiate(prefab);
@@ -66,41 +77,35 @@
 	
 	/// <summary>
 	/// isComplished selects both the icon sprite and the text colour, while the background sprite
-	/// is always the name passed in.
+	/// is always the name passed in. The widget components are looked up once per assigned
+	/// GameObject and reused on later calls.
 	/// </summary>
 	public void UpdatePrestigeItem(string background, string score, string label, bool isComplished) {
-		string iconName = ""; 
+		string iconName = isComplished ? "Prestige-Received" : "Prestige-NotReceived";
+		Color textColor = isComplished ? Color.yellow : Color.white;
 		
-		if (isComplished) {
-			iconName = "Prestige-Received";
-		} else {
-			iconName = "Prestige-NotReceived";
+		ResolveWidget(m_background, ref m_backgroundSprite, ref m_backgroundSpriteOwner).spriteName = background;
+		UILabel labelWidget = ResolveWidget(m_label, ref m_labelWidget, ref m_labelWidgetOwner);
+		labelWidget.text = label;
+		ResolveWidget(m_icon, ref m_iconSprite, ref m_iconSpriteOwner).spriteName = iconName;
+		UILabel scoreWidget = ResolveWidget(m_score, ref m_scoreWidget, ref m_scoreWidgetOwner);
+		scoreWidget.text = score;
+		
+		labelWidget.color = textColor;
+		scoreWidget.color = textColor;
+	}
+
+	// Returns the cached component of owner, looking it up again only when nothing is cached yet
+	// or the field now points at a different GameObject.
+	private static T ResolveWidget<T>(GameObject owner, ref T cached, ref GameObject cachedOwner) where T : Component {
+		if (cached == null || cachedOwner != owner) {
+			cached = owner.GetComponent<T>();
+			cachedOwner = owner;
 		}
-		
-		m_background.GetComponent<UISprite>().spriteName = background;
-		m_label.GetComponent<UILabel>().text = label;
-		m_icon.GetComponent<UISprite>().spriteName = iconName;
-		m_score.GetComponent<UILabel>().text = score;
-		
-		if (isComplished) {
-			m_label.GetComponent<UILabel>().color = Color.yellow;
-			m_score.GetComponent<UILabel>().color = Color.yellow;
-		} else {
-			m_label.GetComponent<UILabel>().color = Color.white;
-			m_score.GetComponent<UILabel>().color = Color.white;
-		}
+		return cached;
 	}
 
 	private void OnClick() {
 	}
 	
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 }
